Once the saved state list passes its age limit, every read runs the online query first, even if the same query came back empty or failed moments earlier. A device without a connection therefore pays for a fruitless query on each read, although a usable older list is already stored.

After an unsuccessful attempt, reads and refresh requests should go on with the stored list and leave the online query alone for a while: fifteen minutes by default, and adjustable. With nothing stored, the query must still run every time. A successful refresh should end the pause.

RefreshStateListCacheIfNeeded looks only at the local cache when it decides whether to go online. If local is null, or its Timestamp is further back than MaxCacheAge, it awaits the online query. A null result saves nothing, so the old Timestamp stays in place and the next call reaches the same decision. Nothing remembers that an attempt has just been made and brought nothing back.

That matters because reads refresh first and then read back from the cache. Take a list saved four days ago, the default limit of three days, and a device with no connection. A read at 10:00 awaits the online query, gets nothing and serves the four-day-old list. A read at 10:02 awaits the query again for exactly the same list. How long each wait lasts depends on the online handler, but it is probably at its worst when the connection is poor.

The missing piece is a memory of the last attempt that did not end in a saved list. I keep its start time in a nullable field and add a settable RefreshRetryDelay beside MaxCacheAge, since the class already exposes its age policy that way. An over-age cache then leads to a query only when IsRetryDue agrees. In the example, the 10:00 read still goes online, the 10:02 read serves the stored list directly, and a read at 10:15 tries again. Fifteen minutes is a judgement call: short against a three-day limit, yet long enough to cover a burst of reads.

The tempting shortcut is to save the old list again with a new Timestamp when the query yields nothing. That would silence the repeats, but it would make a stale list look fresh for another three days and store a save time that is untrue. Starting the query in the background and returning the old list at once is another route, but it leaves a task whose exceptions nobody observes, and it changes what awaiting the refresh means. A remembered attempt leaves the stored data alone and still lets the first due read wait for fresh data.

An empty cache has to be treated differently. With local null there is no older list to fall back on, so holding the query back would only turn a possible answer into a certain null. The null test therefore stays on its own side of the condition and ignores the delay, and a first run without a connection keeps trying on every call as it does now.

I note the attempt before awaiting the online handler, not after seeing a null result. If the handler throws, the exception still reaches the caller as it does today, but the attempt counts and the next read of an over-age cache gets the stored list instead of the same failure. It also means that a second call arriving while the first query is in flight goes on with the stored list and starts no query of its own. The delay consequently runs from the start of the attempt. The field is cleared only after the save has completed, so a save that throws is also followed by the pause. Clearing matters when MaxCacheAge is set shorter than the delay: with a limit of five minutes, a successful refresh must not block the next one for fifteen.

The elapsed time comes from DateTimeOffset.Now, like the age check. A wall clock can be set back, and then the difference turns negative and could hold retries off for far longer than intended, so IsRetryDue treats a negative value as due. A Stopwatch would avoid that, but on some mobile platforms it may stand still while the device sleeps, which is the worse fault here. IsRetryDue also copies the field into a local first, so a refresh finishing on another thread cannot clear it between the null test and the use of Value.

The field lives in the instance, so the pause holds only as long as the service object does. If the container creates a new service for each use, every one would start without a remembered attempt and behave as today; the registration still has to be checked. I prefer that to a static field, which would tie separate instances and tests together. A restart of the app forgets the attempt too, which seems right, as a fresh start is a good moment to try again.

Tests should pin down that an over-age cache with a null online result causes one online call across two quick reads, and that both return the stored list. The same pair with no cache should cause two calls. A throwing handler should fail the first read and leave the second to the stored list. Setting RefreshRetryDelay to TimeSpan.Zero should bring back a query on every over-age read, which also lets a test reach the retry without waiting. Finally, a successful save with a very short MaxCacheAge should allow the next query as soon as the list is over age again.

@@ -2,7 +2,8 @@
  * Serves the list of states from a local dated cache and refills that cache from an online query
  * when it is missing or older than a configurable age. Reads always refresh first and then read
  * back from the local cache, so callers only ever see cached data. When the online query yields
- * nothing, the existing cache, stale or not, is kept.
+ * nothing, the existing cache, stale or not, is kept and served for a configurable delay before
+ * the online query is tried again. With no cache at all, every read tries the online query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public TimeSpan MaxCacheAge { get; set; } = TimeSpan.FromDays(3);
 
         /// <summary>
+        /// Settable pause, fifteen minutes by default, between the start of an unsuccessful online
+        /// query and the next one while an over-age cache can still be served. Zero disables it.
+        /// </summary>
+        public TimeSpan RefreshRetryDelay { get; set; } = TimeSpan.FromMinutes(15);
+
+        /// <summary>
         /// Parameterless query object passed to both the online and local handlers.
         /// </summary>
         private class StateListQuery : IGetStateListQuery
@@ -43,6 +50,12 @@
         private readonly IOnlineQueryHandler<IGetStateListQuery, IEnumerable<IHasDisplayNameAndId>> _onlineQueryHandler;
         private readonly ILocalQueryHandler<IGetStateListQuery, IDatedCache<IEnumerable<IHasDisplayNameAndId>>> _localCacheQueryHandler;
         private readonly ILocalCommandHandler<ISaveStateListCacheCommand> _localUpdateCacheHandler;
+
+        /// <summary>
+        /// Start of the latest online query that has not ended in a saved list, or null.
+        /// </summary>
+        private DateTimeOffset? _lastUnsavedAttempt;
+
         public StateListService(IOnlineQueryHandler<IGetStateListQuery, IEnumerable<IHasDisplayNameAndId>> onlineQueryHandler, 
             ILocalQueryHandler<IGetStateListQuery, IDatedCache<IEnumerable<IHasDisplayNameAndId>>> localCacheQueryHandler, 
             ILocalCommandHandler<ISaveStateListCacheCommand> localUpdateCacheHandler)
@@ -53,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns null when no cache exists and the online fetch produced no result.
+        /// Returns null when no cache exists and the online fetch produced no result. The list can be
+        /// older than <see cref="MaxCacheAge"/> when the latest online fetch was unsuccessful.
         /// </summary>
         public async Task<IEnumerable<IHasDisplayNameAndId>> GetStateListAsync()
         {
@@ -66,18 +80,38 @@
             var local = await _localCacheQueryHandler.HandleAsync(new StateListQuery());
 
             // With the default limit, a cache saved four days ago exceeds three days and triggers
-            // a fetch; one saved two days ago is reused.
-            if (local == null || DateTimeOffset.Now - local.Timestamp > MaxCacheAge)
-            {
-                var online = await _onlineQueryHandler.HandleAsync(new StateListQuery());
+            // a fetch unless one has just failed; one saved two days ago is reused. Without a cache
+            // there is nothing to fall back on, so the retry delay does not apply.
+            if (local == null || (DateTimeOffset.Now - local.Timestamp > MaxCacheAge && IsRetryDue()))
+                await FetchAndSaveStateListAsync();
+        }
 
-                // Saves only a non-null online result, stamped with the save time rather than the
-                // earlier check time.
-                if(online?.Result != null)
-                    await _localUpdateCacheHandler.HandleAsync(new StateListQueryUpdateCommand
-                        { StateList = online?.Result,
-                          Timestamp = DateTimeOffset.Now });
-            }
+        private bool IsRetryDue()
+        {
+            var attempt = _lastUnsavedAttempt;
+            if (attempt == null)
+                return true;
+
+            // A negative value means the clock was set back; waiting for it to catch up could take
+            // far longer than the delay.
+            var elapsed = DateTimeOffset.Now - attempt.Value;
+            return elapsed < TimeSpan.Zero || elapsed >= RefreshRetryDelay;
+        }
+
+        private async Task FetchAndSaveStateListAsync()
+        {
+            // Noted before the query so that a query that throws counts as an attempt too.
+            _lastUnsavedAttempt = DateTimeOffset.Now;
+            var online = await _onlineQueryHandler.HandleAsync(new StateListQuery());
+
+            if (online?.Result == null)
+                return;
+
+            // Stamped with the save time rather than the time the attempt started.
+            await _localUpdateCacheHandler.HandleAsync(new StateListQueryUpdateCommand
+                { StateList = online.Result,
+                  Timestamp = DateTimeOffset.Now });
+            _lastUnsavedAttempt = null;
         }
 
     }
